In the DMA wizard, once a user has entered burst settings by hand, checking Set Manually always brings them back, with no way to discard them. Let the user return the burst settings to the derived values while staying in manual mode, through a "Reset to Derived Values" context menu on the burst group.

The burst group is bound to Set Manually, so its settings can be edited only while that box is checked. Each user edit is remembered together with a flag saying that a value was entered: the request check box handler, for instance, stores the checked state and sets m_userEnteredEachBurstReqReqSet to true. The comment on the fields says the bytes value survives category changes and comes back when Set Manually is checked again. That suits a deliberate choice, but a stale one sticks. Unchecking the box is no real way out, because it also disables the group and the old entry returns on the next check.

What has to go is the memory, not the manual mode, so the reset clears both flags and then runs the same two update methods that compute the burst settings elsewhere. Clearing the flags whenever Set Manually is unchecked would be shorter, but it would break the documented promise that the value comes back. A context menu on the group keeps the layout untouched and follows the existing Enabled binding, so it is on offer only when there is something to edit. Handing the menu to components lets it be disposed with the control.

Suppose the derived size is 32 and the user has entered 8. Today, unchecking and rechecking Set Manually shows 8 again. With the reset, the spin box goes to 32 and stays editable, and rechecking later still gives 32. If the user then enters 16, the flag is set again and 16 is remembered as before. After a reset, a category change in manual mode should also follow the derived values until the next user edit.

One edge case is text typed into the spin box but not yet committed when the menu opens. Reading BytesPerBurst first commits that text while the change handler is still attached, so the flag it may set is cleared straight afterwards. Without that read, the pending text could survive the reset. The wizard reads BytesPerBurst and RequestPerBurst from this control, so it gets the derived values after a reset and sees no difference otherwise. A test should pin down both settings after a reset, the uncheck and recheck sequence, and a reset with uncommitted text. The field comment also needs to mention the reset, since "ever entered" stops being accurate.

@@ -20,8 +20,9 @@
     internal class CyDMASpecificationControl: UserControl
     {
         /// <summary>
-        /// Last bytes per burst entered by the user, and whether one was ever entered. Both survive
-        /// category changes, so checking Set Manually again brings the value back.
+        /// Last bytes per burst entered by the user, and whether one was entered since the last
+        /// reset. Both survive category changes, so checking Set Manually again brings the value
+        /// back unless the user has reset the burst settings.
         /// </summary>
         Boolean m_userEnteredBytesPerBusrtSet;
         Int32 m_userEnteredBytesPerBurst;
@@ -48,6 +49,9 @@
             // The burst group, and with it the spin box and the check box, is editable only while
             // Set Manually is checked.
             m_burstGroupBox.DataBindings.Add("Enabled", m_setManuallyCheckBox, "Checked");
+            ContextMenuStrip burstMenu = new ContextMenuStrip(components);
+            burstMenu.Items.Add("Reset to Derived Values", null, m_resetBurstMenuItem_Click);
+            m_burstGroupBox.ContextMenuStrip = burstMenu;
             m_bytesPerBurstNumericUpDown.ValueChanged += m_bytesPerBurstNumericUpDown_ValueChanged;
             m_bytesPerBurstNumericUpDown.Validating += new CancelEventHandler(m_bytesPerBurstNumericUpDown_Validating);
             m_setManuallyCheckBox.CheckedChanged += m_setManuallyCheckBox_CheckedChanged;
@@ -195,6 +199,20 @@
         {
             m_userEnteredEachBurstReqReq = m_eachBurstReqReqCheckBox.Checked;
             m_userEnteredEachBurstReqReqSet = true;
+        }
+
+        /// <summary>
+        /// Forgets both user entries, so the derived values apply even while Set Manually is checked.
+        /// </summary>
+        void m_resetBurstMenuItem_Click(object sender, EventArgs e)
+        {
+            // Reading the value commits half-typed text, which would otherwise outlive the reset.
+            m_userEnteredBytesPerBurst = this.BytesPerBurst;
+            m_userEnteredBytesPerBusrtSet = false;
+            m_userEnteredEachBurstReqReqSet = false;
+
+            this.UpdateBytesPerBurst();
+            this.UpdateEachBurstRequiresRequest();
         }
 
         /// <summary>
